Two parts of the on-screen text dialog code are more repetitive than the decisions they make. The language lookup restates the same comparison for every supported language and gives the English answer in two places. The result handler sets its send flag, then partly undoes it, and empties the recorded text in two separate branches. Both should read as the simple rules they are, so that adding a language or checking how a result is treated takes a glance. Behaviour must not change: the same setting gives the same input language, and the same result gives the same text and flag.

Two pieces of logic here are small in meaning and large on the page. GetImeLanguage maps the name in LanguageSettings.textLanguage to a FlagsSupportedLanguages value, and OnGotIMEDialogResult maps a dialog result to ImeText and ShouldSend. Neither is wrong today. The trouble is that a reader has to work through a run of near-identical branches to learn that each one is a plain mapping with a default.

GetImeLanguage holds eleven separate if statements, each comparing currentLangI with one literal and returning one flag. The variable, the operator and the braces are repeated eleven times, and only the literal and the flag differ. The ENGLISH flag is returned twice, once for the name "English" and once at the very end for everything that matched nothing. Those two returns mean the same thing but sit at opposite ends of the method, so anyone changing the fallback has to notice that the first one exists as well.

The handler has a milder form of the same problem. It sets ShouldSend to true up front, then goes through three branches, and the RESULT_ABORTED branch sets the flag back to false. ImeText is emptied in that branch and again in the final else. To find out when ShouldSend ends up false, I have to follow an assignment and then its reversal. To find out when ImeText is empty, I have to see that two of the three branches agree. Underneath there are two independent facts: the flag depends only on whether the result is an abort, and the text depends only on whether the result is OK.

For the language I want a switch on currentLangI, with one case per name and the "English" label stacked on the default. That states the subject once, keeps each name directly above its flag, and leaves a single return of ENGLISH serving both the recognised name and the fallback. I keep the explicit "English" label although the default alone would cover it, because it tells a reader that English is a supported name and not merely what happens when nothing fits.

The obvious alternative is a static dictionary from name to flag. It would be about as compact, but it brings a new import, a field away from the method that uses it, and a trap: TryGetValue throws on a null key. The present chain is safe with null, since comparing a literal with null is simply false and the method ends at ENGLISH. A string switch is equally safe, because null matches no string case and goes to the default. I would rather not add a guard to restore something that a switch gives for free. Parsing the name into the enum is no better, since names like "SimplifiedChinese" do not line up with SIMPLIFIED_CHINESE.

I also stay with the switch statement and leave the newer expression form alone. The expression would be shorter still, but it needs a more recent compiler than some Unity versions provide, and which version this project builds with still has to be checked. The statement form has no such dependency and fits the braces and indentation already used here.

For the handler I assign each property exactly once. ShouldSend becomes the outcome of comparing result.result with RESULT_ABORTED for inequality, and ImeText becomes result.text when the result is RESULT_OK and string.Empty otherwise. I considered a switch here too, for symmetry, but it would keep the two properties tangled together in branches and would still empty the text twice. Two assignments match the two facts.

The case that needs the most care is a result that is neither OK nor aborted. Today it skips the first two branches, lands in the else, and leaves ShouldSend true with ImeText empty. It would be easy to simplify this by mistake into a flag that is true only for OK, which would quietly change what readers of the flag see. With the new assignments such a result differs from RESULT_ABORTED, so the flag is true, and it differs from RESULT_OK, so the text is empty. The summary above the handler should spell that combination out, because it is the one a later cleanup is most likely to break.

Taking concrete results: for RESULT_OK with the text "hello", the present code sets the flag to true and stores "hello", and the new assignments give true and "hello". For RESULT_ABORTED, the present code sets the flag to true, then to false, and empties the text; the new code goes straight to false and empty. The brief moment in which an aborted dialog has the flag at true disappears, but it lasts only within one call of the handler, so nothing that reads the property after the handler returns can tell the difference.

On the language side, "Japanese" today fails four comparisons, matches the fifth and returns JAPANESE; under the switch it selects its own case and returns the same flag. The value "english" fails all eleven comparisons today because the match is case-sensitive, and it reaches the last return, ENGLISH. A string switch also compares exactly, so "english" goes to the default and gives ENGLISH too. That equality matters: I do not want this cleanup to turn into a looser match that accepts names it ignores now.

Two comments need attention. The summary on GetImeLanguage says that an unmatched value falls through to the default, which is a misleading phrase beside a switch, where falling through has its own meaning. I reword it to say that the value takes the default, and mention that a null setting does the same. The summary on the handler says that ShouldSend stays true, which describes the set-then-reverse sequence; once the flag is computed in one step, the wording should describe the rule instead. Signatures, property names and accessors are untouched, so code that reads ImeText or resets ShouldSend needs no change.

A test should pin down the mappings more than the shape of the code. For the language, that means all eleven names with their flags, plus "english", an unknown name and null, all three giving ENGLISH. For the handler, it means one OK result, one aborted result and one result of any other kind, checking both properties each time. The third kind is the essential one, since it is the only place where the flag is true and the text is emptied together. An OK result whose text is null is worth a thought as well: it is stored as it arrives both before and after, and I leave it that way.

GetImeLanguage is private and the handler is driven by the platform plugin, so reaching them from a test probably takes some seam that I do not want to introduce in a cleanup. The risk is low enough to check by reading: each name can be compared with its flag line by line, and the handler has only three kinds of outcome to go through. Keeping the work to these two methods and their summaries makes that check quick, which is also the benefit the next person gets when a language is added.

@@ -63,78 +63,47 @@
 
     public bool ShouldSend { get; set; }
     /// <summary>
-    /// ShouldSend stays true for OK and for any result other than ABORTED; only an aborted dialog
-    /// clears it, and every non-OK result empties ImeText.
+    /// ShouldSend is true for every result except ABORTED, and ImeText is empty for every result
+    /// except OK. A result that is neither therefore leaves ShouldSend true with an empty ImeText.
     /// </summary>
     private void OnGotIMEDialogResult(PluginMessage msg) {
         ImeDialogResult result = Ime.GetResult();
-        ShouldSend = true;
-
-        if (result.result == EnumImeDialogResult.RESULT_OK) {
-            ImeText = result.text;
-        }
-        else if (result.result == EnumImeDialogResult.RESULT_ABORTED) {
-            ShouldSend = false;
-            ImeText = string.Empty;
-        }
-        else {
-            ImeText = string.Empty;
-        }
+        ShouldSend = result.result != EnumImeDialogResult.RESULT_ABORTED;
+        ImeText = result.result == EnumImeDialogResult.RESULT_OK ? result.text : string.Empty;
     }
 
     /// <summary>
-    /// Uses exact, case-sensitive equality, so a value such as "english" matches nothing and falls
-    /// through to the ENGLISH default.
+    /// Uses exact, case-sensitive equality, so a value such as "english" matches no case and takes
+    /// the ENGLISH default, as does null.
     /// </summary>
     private FlagsSupportedLanguages GetImeLanguage() {
         string currentLangI = LanguageSettings.textLanguage;
 
-
-        if ("English" == currentLangI) {
-            return FlagsSupportedLanguages.ENGLISH;
+        switch (currentLangI) {
+            case "French":
+                return FlagsSupportedLanguages.FRENCH;
+            case "German":
+                return FlagsSupportedLanguages.GERMAN;
+            case "Italian":
+                return FlagsSupportedLanguages.ITALIAN;
+            case "Japanese":
+                return FlagsSupportedLanguages.JAPANESE;
+            case "Korean":
+                return FlagsSupportedLanguages.KOREAN;
+            case "Polish":
+                return FlagsSupportedLanguages.POLISH;
+            case "Russian":
+                return FlagsSupportedLanguages.RUSSIAN;
+            case "Spanish":
+                return FlagsSupportedLanguages.SPANISH;
+            case "SimplifiedChinese":
+                return FlagsSupportedLanguages.SIMPLIFIED_CHINESE;
+            case "TraditionalChinese":
+                return FlagsSupportedLanguages.TRADITIONAL_CHINESE;
+            case "English":
+            default:
+                return FlagsSupportedLanguages.ENGLISH;
         }
-
-        if ("French" == currentLangI) {
-            return FlagsSupportedLanguages.FRENCH;
-        }
-
-        if ("German" == currentLangI) {
-            return FlagsSupportedLanguages.GERMAN;
-        }
-
-        if ("Italian" == currentLangI) {
-            return FlagsSupportedLanguages.ITALIAN;
-        }
-
-        if ("Japanese" == currentLangI) {
-            return FlagsSupportedLanguages.JAPANESE;
-        }
-
-        if ("Korean" == currentLangI) {
-            return FlagsSupportedLanguages.KOREAN;
-        }
-
-        if ("Polish" == currentLangI) {
-            return FlagsSupportedLanguages.POLISH;
-        }
-
-        if ("Russian" == currentLangI) {
-            return FlagsSupportedLanguages.RUSSIAN;
-        }
-
-        if ("Spanish" == currentLangI) {
-            return FlagsSupportedLanguages.SPANISH;
-        }
-        if ("SimplifiedChinese" == currentLangI) {
-            return FlagsSupportedLanguages.SIMPLIFIED_CHINESE;
-        }
-        if ("TraditionalChinese" == currentLangI) {
-            return FlagsSupportedLanguages.TRADITIONAL_CHINESE;
-        }
-
-
-        return FlagsSupportedLanguages.ENGLISH;
-
     }
 
 
